A grocer shop's animator only gets its state when the shop starts, when a repair begins, or when the player taps to finish. If the build timer runs out or the level requirement is met while the scene is open, the shop keeps showing the old state, so a finished shop may not invite the tap until the board is reloaded. The animator should follow the cell forward while the scene runs, including right after a successful fertilize. It should never step back on its own, never skip a pending tap, and not be sent the state it already has. Starting states stay as they are.

SetupStateMachine works out where a shop stands from the repair model and the cell, and fires one animator trigger. It does this once, at the end of Start. After that, the animator is told something new in two places: OnRepairDelegate fires the being-built trigger, and TapToFinishBuilding fires the fully-built one. Every other step in a shop's life depends on time passing or on the player's progress, and neither of those calls into these lines.

The missing steps are the ones a player is most likely to watch. A locked shop whose requirements are met during play should turn into one that is under construction, and a shop whose timer has run out should become ready for tapping. The chain that decides this already exists and already has the right order. It is simply never asked again, so the answer goes stale as soon as the scene has been open for a while.

Take a shop that starts with IsUnlocked true, IsUnderConstruction() false, IsBeingBuilt() true, NeedsTap true and TimeLeft 5. Today Start fires IsBeingBuilt. Some seconds later IsBeingBuilt() is false and TimeLeft is -1, and nothing in these lines reacts. With the new code the next check after that point finds ReadyForTapping, sees that it is further on than BeingBuilt, and fires IsReadyForTapping. A reload at that same moment would give the same trigger today, which tells me the decision is right and only its timing is wrong.

I therefore split the decision from the act. DetermineState keeps the existing conditions in their existing order and returns a value, EnterState sends that value to the animator, and SetupStateMachine joins the two. The starting trigger is the same as before for every combination of inputs, because the first matching condition still wins and the last case is still fully built.

Simply running the chain again every so often and firing whatever it says would be wrong. After TapToFinishBuilding the tap has only been queued as a change event, so NeedsTap may well stay true for a moment. A naive check would then find ReadyForTapping and pull a shop the player has just finished back to asking for a tap. The same applies after the repair callback, if the cell still reports that it is under construction. For this reason the states are declared in the order a shop passes through them, and RefreshState ignores anything that is not later than the current one.

Going only forward creates a trap of its own at zero. The tap-ready condition asks for TimeLeft below 0, not at or below it. If IsBeingBuilt() already answers false while TimeLeft is exactly 0 and NeedsTap is true, the chain falls through to FullyBuilt. Accepted during play, that would be final, and the shop would never ask for its tap. RefreshState therefore declines FullyBuilt for as long as the cell still needs a tap. At TimeLeft 0 the shop stays in BeingBuilt, and at -1 it moves to ReadyForTapping.

I leave the same corner alone at startup. A shop that starts with TimeLeft 0 and NeedsTap true opens as fully built today and will still do so. Loosening the comparison would change the starting states, which the task wants kept, and it is a separate question from following the cell during play.

For the timing I use Update with a one-second gap between checks. A coroutine would also do, but it stops when its game object is deactivated and does not pick up again by itself, whereas Update resumes when the object comes back. I read Time.unscaledTime because a build timer probably counts real time, so a paused or slowed time scale should not hold the check back. One second is fine enough for a countdown held in a whole-number TimeLeft, and once the state is FullyBuilt, RefreshState returns before it asks the cell anything.

FertilizeRepair deserves a check straight away instead of waiting for the next tick, since the player has just acted and expects a response. The repair progress view branches on its boolean, so the value from the repair model is returned unchanged. If the model finishes the build only after some later reply, the immediate check finds BeingBuilt again, does nothing, and the regular check catches the change afterwards. A failed fertilize leads to no extra check.

Animator triggers need some care here. A trigger stays set until a transition consumes it, so sending one for a state the animator is already in can leave it waiting and make it fire much later. That could happen now, because the regular check might notice BeingBuilt shortly before the repair callback arrives. EnterState returns early when the state is unchanged. It also resets the previous state's trigger before setting the next, so an animator that has not been evaluating for a while does not wake up with two competing triggers.

The callback and the tap both go through EnterState as well, otherwise the remembered state would drift away from what the animator was told. They are not held to the forward rule: they are explicit instructions and move the animator as they do today. In TapToFinishBuilding the change event and the broadcast still come first, and they still happen on every call.

Some things lie outside these lines and have to be checked. The controller needs a transition from each state to the later ones; Start only shows that each state can be entered first, and locked to under construction is the one I would look at. I also assume that IsUnlocked, TimeLeft and the cell's own queries are computed live and not frozen at construction. GrocerIsFullyBuiltStateBehaviour calls back into this class, so the controller carries state behaviours, and it is worth confirming that none of them already performs one of these moves.

RefreshState also has to cope with a shop that never finished setting up. If Start throws partway, Unity can still call Update, and the repair model or cell might then be null. The state is still None in that case, and returning on None keeps one startup error from turning into a fresh exception every second. The comment in Start about creation order now names DetermineState, since that is where IsUnlocked and TimeLeft are read.

A test should pin down the starting trigger for each of the five cases first, including TimeLeft 0 with NeedsTap true. Then it should run a shop from being built through 0 to -1 and expect exactly one IsReadyForTapping and no IsFullyBuilt in between. Two more cases matter: after TapToFinishBuilding with NeedsTap still true the shop stays fully built, and a repair callback with the cell still under construction does not lead back. Last, a successful FertilizeRepair that ends the build should change the animator's trigger within the same call and return true.

@@ -2,7 +2,9 @@
  * Runs a grocer cell's scene behaviour. Start gets the AppCell, creates a GrocerRepairModel,
  * subscribes to grocer orders for the cell, creates the GrocerInventoryModel and then sets the
  * Animator's starting state. Most public properties and the repair actions pass straight through
- * to the repair model. The repair callback moves the animator into the being-built state.
+ * to the repair model. The repair callback moves the animator into the being-built state. While
+ * the scene runs, Update moves the animator forward when the cell has advanced; a successful
+ * FertilizeRepair makes the same check at once.
  * Notifications cover construction while the cell is being built and restocking otherwise.
  * OnDestroy releases the subscription and the repair callback, then removes the Animator.
  */
@@ -31,6 +33,13 @@
         private Animator _animator;
 
         /// <summary>
+        /// The state last given to the animator; None until SetupStateMachine has run.
+        /// </summary>
+        private ShopState _state = ShopState.None;
+
+        private float _nextStateCheckTime;
+
+        /// <summary>
         /// These trigger names must match the parameter names in the loaded animator controller.
         /// </summary>
         private const string kIsLocked = "IsLocked";
@@ -38,6 +47,25 @@
         private const string kIsBeingBuilt = "IsBeingBuilt";
         private const string kIsFullyBuilt = "IsFullyBuilt";
         private const string kIsReadyForTapping = "IsReadyForTapping";
+
+        /// <summary>
+        /// Seconds between two checks of whether the cell has advanced.
+        /// </summary>
+        private const float kStateCheckInterval = 1f;
+
+        /// <summary>
+        /// Declared in the order a shop passes through them. RefreshState compares the values, so
+        /// the order matters.
+        /// </summary>
+        private enum ShopState
+        {
+            None,
+            Locked,
+            UnderConstruction,
+            BeingBuilt,
+            ReadyForTapping,
+            FullyBuilt
+        }
 
         private GrocerInventoryModel _grocerModel;
         public GrocerInventoryModel GrocerModel { get { return _grocerModel; } }
@@ -92,7 +120,12 @@
 
         public bool FertilizeRepair() 
         {
-            return _repairModel.FertilizeRepair();
+            bool fertilized = _repairModel.FertilizeRepair();
+            if (fertilized)
+            {
+                RefreshState();
+            }
+            return fertilized;
         }
 
         public List<AppScheduleLocalNotification> GetScheduledNotification()
@@ -127,20 +160,55 @@
             var tapChangeEvent = new Game.ChangeEvents.TapOnConstructedCellChangeEventMessage(_cell.CellId,_cell.ItemId);
             Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(tapChangeEvent);
             EventManager.BroadcastEvent(new UpdateHaveItemEvent(_cell.ItemId));
-            _animator.SetTrigger(kIsFullyBuilt);
+            EnterState(ShopState.FullyBuilt);
         }
 
         void Start()
         {
             _cell = this.gameObject.GetRequiredComponent<AppCell>();
-            // Must be created before SetupStateMachine, which reads IsUnlocked and TimeLeft from
-            // it.
+            // Must be created before SetupStateMachine, which calls DetermineState to read
+            // IsUnlocked and TimeLeft from it.
             _repairModel = new GrocerRepairModel(_cell.CellId, _cell.item.ItemId);
             _repairModel.OnRepairDelegate += OnRepairDelegate;
 			_grocerOrderUnsubscriber = GrocerInventoryModel.SubscribeGrocerOrder(_cell.CellId,_cell.item.ItemId);
 			
 			_grocerModel = new GrocerInventoryModel(_cell.CellId,_cell.ItemId);
             SetupStateMachine();
+        }
+
+        void Update()
+        {
+            if (Time.unscaledTime < _nextStateCheckTime)
+            {
+                return;
+            }
+            _nextStateCheckTime = Time.unscaledTime + kStateCheckInterval;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Moves the animator on if the cell has advanced. It never goes back, because the cell can
+        /// lag behind a repair or a tap that the animator already shows.
+        /// </summary>
+        void RefreshState()
+        {
+            if (_state == ShopState.None || _state == ShopState.FullyBuilt)
+            {
+                return;
+            }
+
+            ShopState next = DetermineState();
+            if (next <= _state)
+            {
+                return;
+            }
+            // With TimeLeft at exactly 0 a finished cell is not ready for tapping yet. Wait for
+            // the next check instead of skipping the tap.
+            if (next == ShopState.FullyBuilt && _cell.NeedsTap)
+            {
+                return;
+            }
+            EnterState(next);
         }
 
         void OnDestroy()
@@ -161,37 +229,74 @@
 
         void OnRepairDelegate()
         {
-            _animator.SetTrigger(kIsBeingBuilt);
-        }
-
-        /// <summary>
-        /// GetOrAddComponent reuses an existing Animator. States are checked in priority order:
-        /// locked, under construction, being built, ready for tapping, fully built.
+            EnterState(ShopState.BeingBuilt);
+        }
+
+        /// <summary>
+        /// States are checked in priority order: locked, under construction, being built, ready for
+        /// tapping, fully built.
+        /// </summary>
+        ShopState DetermineState()
+        {
+            if(!_repairModel.IsUnlocked)
+            {
+                return ShopState.Locked;
+            }
+            if(_cell.IsUnderConstruction())
+            {
+                return ShopState.UnderConstruction;
+            }
+            if(_cell.IsBeingBuilt())
+            {
+                return ShopState.BeingBuilt;
+            }
+            if (this.TimeLeft < 0 && _cell.NeedsTap)
+            {
+                return ShopState.ReadyForTapping;
+            }
+            return ShopState.FullyBuilt;
+        }
+
+        /// <summary>
+        /// Sends the state's trigger to the animator, unless it already has that state. The previous
+        /// trigger is reset so that it cannot fire late if it was never consumed.
+        /// </summary>
+        void EnterState(ShopState state)
+        {
+            if (state == _state)
+            {
+                return;
+            }
+            if (_state != ShopState.None)
+            {
+                _animator.ResetTrigger(GetTriggerName(_state));
+            }
+            _state = state;
+            _animator.SetTrigger(GetTriggerName(state));
+        }
+
+        static string GetTriggerName(ShopState state)
+        {
+            switch (state)
+            {
+                case ShopState.Locked: return kIsLocked;
+                case ShopState.UnderConstruction: return kIsUnderConstructionState;
+                case ShopState.BeingBuilt: return kIsBeingBuilt;
+                case ShopState.ReadyForTapping: return kIsReadyForTapping;
+                case ShopState.FullyBuilt: return kIsFullyBuilt;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// GetOrAddComponent reuses an existing Animator. The starting state comes from
+        /// DetermineState.
         /// </summary>
         void SetupStateMachine()
         {
             _animator = this.gameObject.GetOrAddComponent<Animator>();
             _animator.runtimeAnimatorController = GameObject.Instantiate((RuntimeAnimatorController) Resources.Load(AnimatorControllerName));
-            if(!_repairModel.IsUnlocked)
-            {
-                _animator.SetTrigger(kIsLocked);
-            }
-            else if(_cell.IsUnderConstruction())
-            {
-                _animator.SetTrigger(kIsUnderConstructionState);
-            }
-            else if(_cell.IsBeingBuilt())
-            {
-                _animator.SetTrigger(kIsBeingBuilt);
-            }
-            else if (this.TimeLeft < 0 && _cell.NeedsTap)
-            {
-                _animator.SetTrigger(kIsReadyForTapping);
-            }
-            else
-            {
-                _animator.SetTrigger(kIsFullyBuilt);
-            }
+            EnterState(DetermineState());
             
         }
         /// <summary>
